Menu screens can only react to a selection by having a public, parameterless method named "handle" plus the control's name, which is found by reflection. This breaks quietly: if the method is misspelled, renamed, private or takes arguments, nothing happens or Invoke throws. It also rules out lambdas or closures that capture state from the factory call. Screens should be able to attach a handler directly to a button or text button when they create it, or later via `SetHandler`. The reflected handle methods must keep working for every existing screen.

Today a selection always goes through one path. `update` sees a newly selected control, sets `delayInteraction` and calls `handleSelection`. That builds the string "handle" + `selected`, asks `GetType().GetMethod` for it and invokes it with the empty `_param` array. The only link between a button and its behaviour is the button's name, which the factories take from `enumId.ToString()`, and a method name that has to match it exactly.

That link is fragile, and nothing in the class helps when it breaks. A typo in the handler name, a renamed enum value, or a handler declared protected or private gives a null `_info`, so the selection silently does nothing. A handler that takes a parameter makes `Invoke` fail at runtime. The scheme also forces every action to be a named public method on the screen. A screen that builds a row of buttons in a loop cannot give each one a small closure. Screens such as the pause and start menus already pass enum ids like `Button.RestartMission` and `Button.Quit` to the factories, and at that point the handler is the natural thing to hand over.

I want a second, explicit route that sits beside the reflection route without replacing it. I will keep a `Dictionary<string, Action>` keyed by control name, next to `_param`. `handleSelection` checks it first. If the selected name has a registered handler, that handler runs and the reflected lookup is skipped. Otherwise the method behaves exactly as it does now. Keying by name fits the class, because names are already the identity that selection works with: `selected` returns `_fg.Selected.name`, and the factories set that name from the enum. I also considered keying by the control object. That would need a type for `_fg.Selected` that I would have to confirm against FocusGroup, and I would need a second lookup besides `selected`. The name is already at hand.

Registration takes two forms. `NewButton` and `NewTextButton` get an optional trailing `Action onSelect = null`. It goes after `layer`, so every existing call, such as the start screen passing arguments up to `xIndex` or the pause screen passing up to `xIndex`, compiles and behaves as before. When `onSelect` is non-null the factory stores it under the new button's name. For screens that want to attach or swap a handler later, for example once data arrives in `onShow`, there is a public `SetHandler(Enum enumId, Action handler)`. It uses the same `enumId.ToString()` naming as the factories, so both ways agree on the key. Passing null removes the entry, and selection then falls back to reflection. The factories call `SetHandler` only when `onSelect` is non-null. This matters because creating a button without a handler must not erase one that `SetHandler` registered earlier for the same name.

I am deliberately leaving `NewSlider` alone. It sets no name on the slider, so a selected slider yields a null `selected` and the lookup becomes plain "handle". A slider handler keyed by name would need a naming scheme first, and that is a separate decision.

Lifetime has to match the controls. `dispose` disposes and clears the button, deco, slider and entity lists. Registered handlers belong to those buttons, and the lambdas probably capture the screen or its fields, so keeping them after disposal would hold references and could fire for a rebuilt button that reuses a name. `dispose` will clear the dictionary along with the lists, and I will update its comment so it still says what is emptied. A second `dispose` still finds nothing to do.

Some edge cases. When nothing is focused, `selected` is null. `Dictionary.TryGetValue` throws on a null key, so the new check tests `selected != null` first and then falls through to the existing "handle" lookup, which stays unchanged. The delay ordering also stays: `update` still sets `delayInteraction` before calling `handleSelection`, so a registered handler runs with input blocked for `_delay`, just as a reflected one does. Subclasses that override `handleSelection` without calling base never see the dictionary. That is acceptable, because they have already chosen their own dispatch. `_param` is still used only for the reflected call, and I will extend its comment to mention the alternative.

Two examples. A start screen creates the quit button with `Button.Quit` and no handler. Its name is "Quit", and under both the present and the new code selecting it invokes `handleQuit` if that public method exists. If the same screen instead passes `onSelect: () => FP.alarm(...)` or calls `SetHandler(Button.Quit, quitGame)`, the current code has no way to express that at all. Under the new code, selecting "Quit" runs that delegate and never calls `GetMethod`, even if a `handleQuit` also exists. With nothing focused, both versions look up a method named "handle".

A test should check four things. A registered handler runs once on selection and takes precedence over a same-named reflected method. `SetHandler` with null restores the reflected path. A factory call without `onSelect` leaves an earlier registration in place. After `dispose`, no handler fires.

@@ -61,6 +61,12 @@
         /// method must take no parameters or Invoke fails.
         /// </summary>
         protected object[] _param = new object[0];
+        /// <summary>
+        /// Handlers registered by control name, either through the button factories or SetHandler.
+        /// handleSelection checks these before the reflected handle method, so a registered handler
+        /// takes precedence and _param is not used for it.
+        /// </summary>
+        protected Dictionary<string, Action> _handlers = new Dictionary<string, Action>();
         protected FocusGroup _fg;
         private MethodInfo _info;
 
@@ -264,13 +270,36 @@
 
         public virtual void handleSelection()
         {
-            // For example, a button made with the enum value Options is named "Options", so this
-            // looks up a public method called handleOptions. If no such method exists, nothing
-            // happens.
+            // A handler registered for the selected control's name runs first, and the reflected
+            // lookup is skipped. A null selection has no registered handler.
+            Action handler;
+            if (selected != null && _handlers.TryGetValue(selected, out handler))
+            {
+                handler();
+                return;
+            }
+
+            // Otherwise, for example, a button made with the enum value Options is named "Options",
+            // so this looks up a public method called handleOptions. If no such method exists,
+            // nothing happens.
             _info = GetType().GetMethod("handle" + selected);
 
             if (_info != null)
                 _info.Invoke(this, _param);
+        }
+
+        /// <summary>
+        /// Registers a handler for the control named after enumId, the same name the factories
+        /// give it. Passing null removes the handler, so selection falls back to the reflected
+        /// handle method again.
+        /// </summary>
+        public void SetHandler(Enum enumId, Action handler)
+        {
+            string name = enumId.ToString();
+            if (handler == null)
+                _handlers.Remove(name);
+            else
+                _handlers[name] = handler;
         }
 
         private void allowInteraction()
@@ -307,15 +336,16 @@
                 }
             }
 
-            // The lists are emptied after disposal, so a second dispose call finds nothing left to
-            // dispose.
+            // The lists and the registered handlers are emptied after disposal, so a second
+            // dispose call finds nothing left to dispose and no handler outlives its control.
             _btns.Clear(); _deco.Clear(); _sliders.Clear(); _entities.Clear();
+            _handlers.Clear();
             groups = null;
         }
 
         #region factories
 
-        protected Button NewButton(float xVal, float yVal, String sheetPath, String key, Enum enumId, uint yIndex, uint xIndex = 0, float layer = -1)
+        protected Button NewButton(float xVal, float yVal, String sheetPath, String key, Enum enumId, uint yIndex, uint xIndex = 0, float layer = -1, Action onSelect = null)
         {
             // Controls are registered into the focus group, so _fg must exist; every constructor
             // here creates it.
@@ -324,9 +354,12 @@
 
             Button newButton = new Button(xVal, yVal, sheetPath, key, true);
             newButton.ContentType = ContentType;
-            // The enum value's name becomes the button name, which handleSelection turns into a
-            // handle method name.
+            // The enum value's name becomes the button name. handleSelection runs a handler
+            // registered under that name, or else turns it into a handle method name. A null
+            // onSelect leaves any earlier registration untouched.
             newButton.name = enumId.ToString();
+            if (onSelect != null)
+                SetHandler(enumId, onSelect);
             // A layer of -1 keeps the control's own layer, and any other value overrides it. The
             // other factories follow the same rule.
             if (layer != -1)
@@ -340,7 +373,7 @@
             return newButton;
         }
 
-        protected TextButton NewTextButton(float xVal, float yVal, String text, String font, Enum enumId, uint yIndex, uint xIndex = 0, float layer = -1)
+        protected TextButton NewTextButton(float xVal, float yVal, String text, String font, Enum enumId, uint yIndex, uint xIndex = 0, float layer = -1, Action onSelect = null)
         {
             if(_fg == null)
                 throw new ArgumentException("Instatniate the FocusGroup first!");
@@ -348,6 +381,8 @@
             TextButton newButton = new TextButton(text, font, xVal, yVal);
             newButton.ContentType = ContentType;
             newButton.name = enumId.ToString();
+            if (onSelect != null)
+                SetHandler(enumId, onSelect);
             if (layer != -1)
                 newButton.layer = layer;
             _fg.AddElementToIndex(newButton, yIndex, xIndex);
